In D81, a pickup level is meant to take its unit from its own group's enable codes. Codes from every ENAB setting on an instance are pooled instead, so later groups fall back to guessing by range, or a level picks up another group's codes. One unreadable enable entry also shifts the codes after it. Each level should follow only its own group's codes, entry by entry, with unreadable entries judged by range.

The enable codes live in `enVal`, one flat list that every ENAB key on the instance appends to and that nothing in the ENAB branch resets. The pickup level code trusts that list only when its count equals the number of level entries, and then reads it by position. That works for the first group parsed. As soon as a second ENAB key arrives, the total grows and the comparison stops meaning "these codes belong to this level".

Take `D81_1_ENAB=1`, then `D81_2_ENAB=2`, then `D81_2_PKUP_LVL=0.05`. Today `enVal` holds "1" and "2", the level has one entry, the counts differ, and the range test decides although the group's own code is known. With codes kept per group, the list for `D81_2_` holds just "2", the counts agree and the switch runs on "2". The opposite mistake exists too: with only `D81_1_ENAB=1` parsed, `D81_3_PKUP_LVL=0.5` has one entry against one code, so it is treated as code 1 from a group it has nothing to do with. With a per-group lookup there is no entry for `D81_3_`, and the range test decides.

The simplest repair would be to clear the list at each ENAB key. I don't want that, because it only works if every level directly follows its own ENAB line. If all the ENAB keys came first, the last group's codes would be applied to every level, which is worse than falling back to the range. A dictionary keyed by the prefixed name without its ENAB or PKUP_LVL suffix removes that dependence between groups. Within a group the ENAB line still has to come before the level. I derive the key from `sParameter` rather than from `Name`, so another setting in the same group whose name merely ends in ENAB does not overwrite the plain one.

Alignment inside one group needs care as well. An entry that fails `int.TryParse` is marked "Invalid" but stores no code, so entries 1, x, 2 leave two codes for three levels and none of them is used. Storing "0" for the unreadable entry keeps the positions right: the codes become "1", "0", "2", the outer two levels use their own codes, and the middle one goes to the case where the value's range decides. The "Invalid" text and flag stay. A repeated ENAB key for the same group now replaces the earlier codes, where before it added to them.

The count check stays, because a level with more or fewer entries than its group has codes still cannot be matched by position. Whether one instance really receives several groups depends on how the device code feeds it, which still has to be checked; with a single ENAB key of readable entries and a matching level, the result is as before. A test should pin down two groups with different codes, both ENAB keys ahead of both levels, a level whose group has no ENAB key, and an unreadable entry in the middle of a list.

@@ -37,11 +37,11 @@
         public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
         public string ActualName = string.Empty;
         /// <summary>
-        /// Enable codes from every ENAB entry that parsed as an integer, in the order they were
-        /// met, appended across all ParseKVP calls on this instance; the PKUP_LVL branch reads them
-        /// by index.
-        /// </summary>
-        private List<string> enVal = new List<string>();
+        /// Enable codes of each group, one per ENAB entry and in the same order. The key is the
+        /// prefixed parameter name without its ENAB suffix, for example "D81_1_"; the PKUP_LVL
+        /// branch looks up its own group and reads the codes by index.
+        /// </summary>
+        private Dictionary<string, List<string>> enVal = new Dictionary<string, List<string>>();
         /// <summary>
         /// AddParamList runs here so the order table exists before the first ParseKVP call; the
         /// other two tables are left empty.
@@ -81,21 +81,26 @@
             if (sParameter.EndsWith("ENAB"))
             {
                 List<string> enableValList = value.SplitParamValue();
+                // A repeated ENAB key replaces the codes of its group; other groups keep theirs.
+                string groupKey = sParameter.Substring(0, sParameter.Length - "ENAB".Length);
+                List<string> groupCodes = new List<string>();
+                enVal[groupKey] = groupCodes;
                 for (int i = 0; i < enableValList.Count; i++)
                 {
                     int val = 0;
                     if (!int.TryParse(enableValList[i], out val))
                     {
+                        // Code 0 holds the place of an unreadable entry, so the codes after it
+                        // stay lined up with their pickup levels.
+                        groupCodes.Add("0");
                         enableValList[i] = "Invalid";
                         Invalid = true;
                     }
                     else
                     {
                         // The raw code is stored before it is replaced by its label, so the pickup
-                        // level branch can switch on numbers. A non-integer entry adds no code,
-                        // and codes from later ENAB keys are appended, so the count check below
-                        // passes only while the total matches.
-                        enVal.Add(enableValList[i].Trim());
+                        // level branch can switch on numbers.
+                        groupCodes.Add(enableValList[i].Trim());
                         switch (enableValList[i])
                         {
                             case "0":
@@ -130,11 +135,14 @@
                     else
                     {
                         float _val;
-                        // Codes are used only when enVal holds exactly as many codes as this value
-                        // has entries; otherwise the range test in the else branch decides.
-                        if (enVal.Count == levelValList.Count)
+                        // Codes are used only when this group's ENAB key has been parsed and gave
+                        // exactly as many codes as this value has entries; otherwise the range
+                        // test in the else branch decides.
+                        string groupKey = sParameter.Substring(0, sParameter.Length - "PKUP_LVL".Length);
+                        List<string> groupCodes;
+                        if (enVal.TryGetValue(groupKey, out groupCodes) && groupCodes.Count == levelValList.Count)
                         {
-                            switch(enVal[i])
+                            switch(groupCodes[i])
                             {
                                 // Code 0 brings no unit of its own, so the value's range decides.
                                 // 40 to 70 is shown as Hz with three decimals, and 0.1 to 10 in
